If the loader never hands over to the level, or the running cowboy appears while no shout is playing, the session dies with a bare NullReferenceException or "Sequence contains no matching element". Both failures should stop the run with a message that says what was expected and what was found.

PlayLevel starts by reading Scenes.Level. Scenes fills that in only when scene 4 loads, and PlayLoader's last step is just a Run(10) that returns after 10 s if the scene has not changed. If the cross-promo request or the loader stalls, PlayLevel gets a null level. The first thing it touches on it then throws a NullReferenceException that says nothing about the real cause, which is that the loader never handed over. The shout check in LevelWatch.Report has the same weakness. It uses First over ha_1, ha_7 and ha_3. When the runner model's renderer turns on and none of those sounds is playing, LINQ throws InvalidOperationException("Sequence contains no matching element"), with no mention of the runner, its position or which sounds were tried.

For the level, I could check the active scene at the end of PlayLoader. But PlayLevel is where the null actually matters, and the comment in Main already ties PlayLevel to Scenes.Level. So the guard goes at the top of PlayLevel. If the level is null, it throws an InvalidOperationException that names the active scene's build index. A stuck loader then reads as "scene 0 is still active". Main's using block still disposes the server, as it does for any exception today.

For the shout, I switch First to FirstOrDefault. The candidates are non-null strings, so a null result can only mean that nothing matched. I then throw an InvalidOperationException that gives the runner's position and lists the three sounds that were checked. The exception type stays the same as today's, and only the message gets more useful. The "Expects one of the three shouts" comment needs to say what happens when none is playing. The checking order ha_1, ha_7, ha_3 does not change.

Take a session where the loader never leaves scene 0. Today it fails with a NullReferenceException. With this change it fails with "The level was never loaded: scene 0 is still active after the loader's last wait, …". If the model appears silently at, say, (3.0, 0.0, 5.0), the error becomes "The running cowboy stands at (3.0, 0.0, 5.0) but none of ha_1, ha_7 and ha_3 is playing" instead of the LINQ text. Normal runs print exactly what they print today.

@@ -92,6 +92,13 @@
     private static void PlayLevel()
     {
         Level level = Scenes.Level;
+        // Scenes fills in Level only when scene 4 loads. If the loader's last wait ended without
+        // handing over, say so here instead of failing on the first use of a null level.
+        if (level == null)
+        {
+            throw new InvalidOperationException("The level was never loaded: scene " + SceneManager.GetActiveScene().buildIndex +
+                " is still active after the loader's last wait, so there is no level to play");
+        }
         // One frame runs before the watch is built, so the starting rig position and states it
         // records are those after the level's first frame.
         Engine.Frame();
@@ -292,8 +299,14 @@
         if (Changed(ref runnerStands, level.RunnerModel.GetComponent<Renderer>().enabled) && runnerStands)
         {
             // Expects one of the three shouts to be playing when the model appears. They are
-            // checked in the order ha_1, ha_7, ha_3, and the first one playing is printed.
-            string shout = new[] { "ha_1", "ha_7", "ha_3" }.First(s => level.Sounds[s].isPlaying);
+            // checked in the order ha_1, ha_7, ha_3, and the first one playing is printed. If none
+            // is playing, the run stops with a message naming the runner's position and the sounds.
+            string shout = new[] { "ha_1", "ha_7", "ha_3" }.FirstOrDefault(s => level.Sounds[s].isPlaying);
+            if (shout == null)
+            {
+                throw new InvalidOperationException("The running cowboy stands at " + level.Runner.transform.position +
+                    " but none of ha_1, ha_7 and ha_3 is playing");
+            }
             Program.Say("The running cowboy stands at " + level.Runner.transform.position + " and shouts (" + shout + ")");
         }
         var shot = UnityEngine.Object.FindObjectOfType<gunfire>();
